ItemsConfig entries carry a rate, and the summary on that field says only that consumers decide how it becomes a probability. Every caller that draws a random reward from an ItemsConfigArray must write its own weighted walk. Each one has to cope with a null array, null elements and zero or negative rates, and the draws can quietly disagree. I want an ItemsConfigArray to answer "which entry does this draw give?" by itself, using rate as a relative weight. It should have a deterministic form that tests can drive with a fixed roll, and a convenience form that rolls on its own.

Today ItemsConfigArray is a bare wrapper around an ItemsConfig array exposed through its items property. Its only duty is to show as an expandable node in a property grid and to let a whole list be swapped at once. ItemsConfig holds id, count, rate and icon with no checks. The summary on rate says plainly that how it becomes a probability, and whether entries must add up to a total, is left to the code that reads it. The class header goes further and says none of these types contain logic.

The gap is that rate is clearly a draw weight. Its description is 机率, yet every consumer has to reimplement the draw. The items summary already lists the pitfalls each of them must handle: the array is null until assigned and individual elements may be null. A negative or zero rate is stored as given, so a naive walk that subtracts rates can mis-assign spans or never terminate on a sensible entry. Duplicated logic like that drifts. One caller may skip zero-rate entries while another lets them win a roll of exactly the boundary value.

I want to give ItemsConfigArray three small members. GetTotalRate sums the positive rates of non-null entries. Pick(int roll) maps a roll in the range zero up to that total, exclusive, onto an entry. Pick() with no arguments rolls for the caller. Splitting the roll from the mapping matters. The deterministic overload can be pinned in tests without touching any random generator, and a server or client that keeps its own seeded generator can still use the mapping.

I considered putting the weighting on ItemsConfig itself or adding a computed total as a property. Both would change what the editor shows. ExpandableObjectConverter lists the public properties of the object, so a new property on ItemsConfigArray would appear as a second child beside items. A new property on ItemsConfig would add a fifth child. The program's tests already read the converter's child names for a fresh ItemsConfig, so that list must stay id, count, rate and icon. Methods do not appear in the grid, so keeping everything as methods leaves both the ItemsConfig and ItemsConfigArray nodes exactly as they look now.

I also considered throwing when the roll is out of range or when nothing can be drawn. Nothing in this file throws. The accessors are plain auto-properties and the types are meant to be forgiving value holders. So I return null for every "nothing to draw" case: a null array, an array with no positive rate, a negative roll, and a roll at or beyond the total. Callers already have to expect null entries inside items, so a null result fits what they handle today. Adding an exception type would also mean fully qualifying a System exception, because the file does not import System.

The choice of generator needs care. The file imports UnityEngine and System.ComponentModel, and only UnityEngine defines a Random, so Random.Range resolves without ambiguity. Its integer overload excludes the upper bound, which is exactly the half-open range Pick(int) expects. Rolling from zero to the total therefore never produces a value that falls off the end. The no-argument form guards a total of zero first, because Random.Range(0, 0) would return zero and I would rather not lean on that. It relies on Unity's generator, so it is probably only safe to call where Unity's API is available. That is one more reason the roll-taking overload is the one tests should target.

The walk goes in array order. Each entry with a positive rate claims a span as wide as its rate, and the roll is reduced by that width when it does not land. Null entries and entries with a rate of zero or less are skipped entirely, so they claim no span and can never be returned. That matches GetTotalRate, which counts only the same positive-rate, non-null entries. The total and the spans therefore always agree, and a roll below the total always lands on something.

Take items holding { id 1001, rate 30 }, null, { id 2002, rate 0 } and { id 3003, rate 70 }. GetTotalRate gives 100. Pick(0) and Pick(29) both return the 1001 entry. Pick(30) returns 3003, because 30 is not below 30, the roll drops to 0, and the 3003 entry's span of 70 covers it. Pick(99) also returns 3003. Pick(100) and Pick(-1) return null. The null element and the zero-rate 2002 entry are never chosen. Under the present code there is no answer at all. Each caller's own loop decides, and a loop that forgets the null check throws a NullReferenceException on the second element.

A second case is items left unassigned, which is the default because ItemsConfigArray has no constructor. GetTotalRate returns 0, Pick(0) returns null, and Pick() returns null without calling the generator. The same holds for an array whose entries all have a rate of zero or less.

Overflow is the one edge I am not guarding. The total is an int sum of ints, so rates that add up past int.MaxValue would wrap. Reward weights in this kind of configuration are small, and widening to long would force an awkward long roll through Random.Range. So I document the expectation on GetTotalRate rather than complicate the signature.

Several comments become false or incomplete and need mending. The header line saying none of these types contain logic has to acknowledge the weighted draw, while keeping the point that values change only through the setters. The draw only reads and assigns nothing. The rate summary should say that inside an ItemsConfigArray rate acts as a relative weight, that entries need not add up to a fixed total, and that non-positive rates never win. Outside a draw, rate still means whatever the reader decides. The ItemsConfigArray class summary should mention the draw and note that it is methods only, so the editor still shows items as the single child. The items summary should note that the new methods already skip a null array and null elements.

Nothing else in the file changes. GameConfig's properties, attributes and constructor stay as they are, so the constructor test that walks every GameConfig property and the descriptor lookup on strings behave as before. IntArray is untouched, and pickup_item_notice.data can still be assigned directly. ItemsConfig keeps its four properties and their descriptions.

A test should pin down the span boundaries with the mixed example: 29 maps to the first entry, 30 to the last, and 99 to the last. It should check that a roll equal to the total and a negative roll both give null, and that null and zero-rate elements are never returned for any roll from 0 to 99. It should check that GetTotalRate ignores negative rates, so an entry with rate -5 beside one with rate 10 gives a total of 10. It should check that an unassigned items array yields a total of 0 and a null pick. Finally, it should confirm that the converter still reports only items as the child of an ItemsConfigArray.

@@ -4,8 +4,9 @@
  * Description and Category attribute, so a property-browsing editor can label it and group it
  * under a heading. The constructor fills every section with a default-constructed instance.
  * ItemsConfig, ItemsConfigArray and IntArray are small value holders that unfold inline when shown
- * as nested properties. None of these types contain logic: values change only through the public
- * setters, and readers walk from a GameConfig down to the section they need.
+ * as nested properties. Apart from the weighted draw on ItemsConfigArray, which only reads the rate
+ * of each entry, none of these types contain logic: values change only through the public setters,
+ * and readers walk from a GameConfig down to the section they need.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -603,8 +604,10 @@
     public int count { get; set; }
 
     /// <summary>
-    /// Stored as a raw int with no range check. How it becomes a probability, or whether entries in
-    /// an array must add up to a particular total, is decided by the code that reads it.
+    /// Stored as a raw int with no range check. Inside an ItemsConfigArray draw it acts as a relative
+    /// weight: an entry's chance is its rate divided by the sum of all positive rates, so the entries
+    /// need not add up to any particular total, and a rate of zero or less never wins a draw. Outside
+    /// such a draw, what the value means is still decided by the code that reads it.
     /// </summary>
     [DescriptionAttribute("机率")]
     public int rate { get; set; }
@@ -619,17 +622,74 @@
 
 /// <summary>
 /// Wraps an ItemsConfig array in an object so it can show as an expandable node. The wrapper also
-/// lets a whole item list be replaced through one property.
+/// lets a whole item list be replaced through one property, and it can draw one entry at random,
+/// weighted by each entry's rate. The draw is exposed as methods only, so the editor still shows
+/// items as the wrapper's single child.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class ItemsConfigArray
 {
     /// <summary>
     /// Null until assigned, and individual elements may also be null. Code that walks the array
-    /// needs to check both levels before reading id, count, rate or icon.
+    /// needs to check both levels before reading id, count, rate or icon; the methods below already
+    /// skip a null array and null elements.
     /// </summary>
     [DescriptionAttribute("数组")]
     public ItemsConfig[] items { get; set; }
+
+    /// <summary>
+    /// Sums the rate of every non-null entry whose rate is above zero. Returns 0 when items is null,
+    /// empty, or holds no entry with a positive rate. The sum is not checked for overflow, so the
+    /// rates are expected to stay well below int.MaxValue in total.
+    /// </summary>
+    public int GetTotalRate()
+    {
+        if (items == null)
+            return 0;
+        int total = 0;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            ItemsConfig item = items[i];
+            if (item != null && item.rate > 0)
+                total += item.rate;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the entry that a roll in [0, GetTotalRate()) lands on. Entries are walked in array
+    /// order and each positive-rate entry covers a span as wide as its rate, so with rates 30 and
+    /// 70 a roll of 0..29 returns the first and 30..99 the second. Null entries and entries with a
+    /// rate of zero or less are skipped. Returns null when nothing can be drawn or when roll lies
+    /// outside that range, instead of throwing.
+    /// </summary>
+    public ItemsConfig Pick(int roll)
+    {
+        if (items == null || roll < 0)
+            return null;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            ItemsConfig item = items[i];
+            if (item == null || item.rate <= 0)
+                continue;
+            if (roll < item.rate)
+                return item;
+            roll -= item.rate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one entry with UnityEngine's random generator, weighted by rate. Returns null when
+    /// GetTotalRate() is 0, so an unassigned or all-zero list draws nothing.
+    /// </summary>
+    public ItemsConfig Pick()
+    {
+        int total = GetTotalRate();
+        if (total <= 0)
+            return null;
+        return Pick(Random.Range(0, total));
+    }
 }
 
 /// <summary>
